The column list of an UPDATE OF trigger event is parsed too leniently. Its opening and closing parentheses are each optional on their own, so `OF (a, b` and `OF a)` are both accepted as valid lists. Code that uses the parser to validate scripts cannot tell these from correct input.

We want an opt-in setting on the parser, off by default. When it is on, a list opened with a parenthesis must be closed, and a closing parenthesis without an opening one must not be taken as part of the list. Existing users must see no difference.

The gap is in UpdateOfTriggerEvent. After the column list has been read, the code tests for an optional RPAR. If that token is absent, it sets HAS_POSSIBLE_ERROR_BETWEEN_COLUMN_LIST_AND_RPAR and leaves rpar at its earlier value. It then goes straight to SyncParent and CreateSqlOfColumns. Nothing between the RPAR test and the factory call compares that flag with HAS_POSSIBLE_ERROR_BETWEEN_LPAR_AND_COLUMN_LIST, so the two parentheses are treated as independent options. The information needed to reject an unbalanced list is therefore already in flags, but it is not used for that purpose.

Take `OF (a, b` with the input ending after `b`. The LPAR is consumed, so its flag is clear, and MoveNext returns false at the RPAR test, so flags is 1. Today the factory receives the `(` token, two names, one comma and a default rpar. The opposite case is `OF a)`. There the LPAR flag is set, the `)` matches and is consumed, and flags is 2. The factory receives a default lpar together with a real rpar. In both cases the caller gets a normal SqlOfColumns.

I do not want to make this strict for everybody. The parser is constructed in several places, including a script parser, an embedded-SQL transformer and a literal-similarity helper. A migration tool may well prefer a tolerant result to none, and the flag names suggest that possible errors are expected here. An option that defaults to false keeps every existing construction on the current behaviour. I make it a settable public property, RequireBalancedUpdateOfParentheses, because the constructor is called with both positional and named arguments, and a property leaves all those calls alone.

The two unbalanced shapes need different treatment. For a `)` without a `(`, the right result is to leave the token unread, since it may belong to an enclosing construct. The list `a` is complete by itself. So when the option is on and the LPAR flag is set, the code skips the RPAR test altogether and records the RPAR as absent. The cursor then stays just after the list, which is the same position that Restore gives when some other token follows. With the option on, `OF a)` ends with flags equal to 3, a default rpar, and the `)` still in the input.

For a `(` without a `)`, there is no sensible shorter reading, so the rule must fail. Once the RPAR test is finished, the LPAR flag being clear while the RPAR flag is set means exactly this case. With the option on, `OF (a, b` reaches that condition with flags equal to 1, leaves the loop, and the method resets and returns null. The same happens when a different token follows the list. In that case MλFailed has already been called for the token, as it is today, so I add no reporting of my own.

Leaving the loop from that point needs care with the saved marks. The mark taken at the top of the loop has already been committed, but a new one was taken for the RPAR test, and the one taken after OF is still outstanding. Restore goes back to a mark without dropping it, judging by how this method uses it together with Rollback. Two Rollback calls therefore drop both marks before the break. The Reset(idx) after the loop then rewinds the whole rule, as it does for the other failures.

I considered checking the tokens themselves, by comparing lpar and rpar with default, instead of the flags. The flags are the better source, because the method already maintains them on every branch, including the pass that treats a consumed LPAR as absent after a failed list. On that second pass the LPAR flag is set, so the new RPAR condition treats the list as unparenthesised, which is consistent with what the loop has decided.

I also considered rejecting unbalanced lists after parsing, in a check over the tree. That would come too late for `OF a)`, because the `)` has already been consumed and the enclosing rule can no longer see it. The decision belongs at the point where the token is read.

Two comments become incomplete. The comment above the loop names only a failing list as a reason to stop, and the comment above the final Reset names only a missing OF or failed list passes. Both have to mention the unclosed list. What the trigger rule does after receiving null is outside this method. It probably reports a syntax error at or after OF, but that still has to be checked.

Tests should run each shape with the option off and on. `OF a, b` and `OF (a, b)` must give the same node in both modes. `OF (a, b` must give a node with the option off and null with it on, both at the end of input and before another token. `OF a)` must consume the `)` with the option off and leave it with the option on. A test should also pin down that a newly constructed parser has the option off.

@@ -27,6 +27,18 @@
     public partial class TdParser : SqlParser
     {
         // -------------------------------------------------------------------------
+        // Options for trigger clauses
+        // -------------------------------------------------------------------------
+
+        // Controls how UpdateOfTriggerEvent treats the parentheses around its column list.
+        // When false (the default), each parenthesis is optional by itself, so "OF (a" and "OF a)"
+        // are both accepted.
+        // When true, the parentheses must come as a pair or not at all:
+        //   "OF (a"  is rejected, because the list is opened but never closed;
+        //   "OF a)"  yields the list "a" and leaves the closing parenthesis in the input.
+        public bool RequireBalancedUpdateOfParentheses { get; set; } = false;
+
+        // -------------------------------------------------------------------------
         // CURRENT / SEQUENCED / NONSEQUENCED VALIDTIME or NONTEMPORAL
         // -------------------------------------------------------------------------
 
@@ -253,7 +265,8 @@
 
                     // The loop runs at most twice. The first pass follows a consumed LPAR; if that
                     // list fails, a second pass starts just after OF as if no LPAR were present. A
-                    // failing list while the LPAR flag is set ends the loop.
+                    // failing list while the LPAR flag is set ends the loop. So does a list that
+                    // was opened but not closed, when RequireBalancedUpdateOfParentheses is true.
                     while(true)
                     {
                         fragment.c.Save();
@@ -278,8 +291,14 @@
                             fragment.c.Commit();
                             fragment.c.Save();
 
+                            // With balanced parentheses required, an RPAR belongs to this list only
+                            // if an LPAR was consumed. Otherwise it is not tested, and the cursor
+                            // stays just after the list.
+                            var skipRpar = RequireBalancedUpdateOfParentheses
+                                && (flags & HAS_POSSIBLE_ERROR_BETWEEN_LPAR_AND_COLUMN_LIST) != 0;
+
                             // optional RPAR end
-                            if(!fragment.c.MoveNext())
+                            if(skipRpar || !fragment.c.MoveNext())
                             {
                                 flags |= HAS_POSSIBLE_ERROR_BETWEEN_COLUMN_LIST_AND_RPAR;
                             }
@@ -302,6 +321,22 @@
                                 }
                             }
 
+                            // Here flags is 0 for "(a)", 1 for "(a" and 3 for "a". Value 2, for
+                            // "a)", occurs only when balanced parentheses are not required.
+                            var isUnclosed =
+                                (flags & HAS_POSSIBLE_ERROR_BETWEEN_LPAR_AND_COLUMN_LIST) == 0
+                                && (flags & HAS_POSSIBLE_ERROR_BETWEEN_COLUMN_LIST_AND_RPAR) != 0;
+
+                            if(RequireBalancedUpdateOfParentheses && isUnclosed)
+                            {
+                                // The first Rollback drops the mark taken for the RPAR test, the
+                                // second drops the mark taken after OF. The Reset below then
+                                // rewinds the whole rule.
+                                fragment.c.Rollback();
+                                fragment.c.Rollback();
+                                break;
+                            }
+
                             fragment.c.SyncParent();
                             // When the parentheses are absent, lpar and rpar stay default, and the
                             // factory receives them as they are.
@@ -335,7 +370,8 @@
                 }
             }
 
-            // Reached when OF is missing or when every list pass failed.
+            // Reached when OF is missing, when every list pass failed, or when the list was not
+            // closed although RequireBalancedUpdateOfParentheses is true.
             fragment.c.Reset(idx);
 
             return null;
